Validating a 3D linear measurement accepts its five required number arrays (AP, A1, A2, TP and TY) at any length. Each one describes a point or direction in 3D space and so needs exactly three numbers, yet an array with two numbers, or none at all, passes without comment. A viewer is then left with a measurement it cannot place. Validation should report a wrong number of entries for each of these arrays, giving the expected and the actual count. Missing arrays must still be reported as missing, and arrays of three numbers must gain no new report.

The validation code for the five required arrays asks two questions of each: is the entry there, and can its numbers be read. EntryAP, EntryA1, EntryA2, EntryTP and EntryTY all follow the same pattern. A null value leads to ReportMissingRequiredEntry, and a non-null value has its Count taken into nc, which then serves only as the upper bound of a loop that reads each number. Nothing compares nc with anything, so the length of the array never reaches the validation result.

That is a real gap for a measurement in 3D space, where a point or a direction takes three components. Suppose EntryAP holds 0 and 1. Today nc is 2, the loop reads both numbers, and the count causes no report. With the new check, ReportIncorrectNumberOfEntries is called with 3 and 2, and both numbers are still read. An empty array is the sharper case: nc is 0, the loop body never runs, and the entry passes just because it exists. It will now give a report with 3 and 0.

The smallest solution would be to put the same comparison into each of the five long lines. I prefer not to, because those lines already pack the count, the try, the loop and the finally together, and five more copies of one rule make it easy for one of them to drift. A private method, ValidateTriple, can hold the rule and the reading loop once, and each entry then reads as either missing or checked. I keep it in this class and do not push it towards a base class, since whether other elements want the same rule is a separate question that I would have to check first.

The reading loop looks idle, because number is never used, but I do not want to drop it. The present code sets ValidationContext on the array element just before the loop and resets it to null in a finally, so indexing probably reports items of the wrong type through that context. The helper therefore keeps the same sequence: set the context, read every item, clear the context even if a read throws. The loop still runs to nc and not to 3, so a short array is not read past its end and the surplus items of a long one are still looked at.

The helper needs the typed field and not just the list, because ValidationContext is set on mEntryAP and its siblings. The present lines already use the field straight after reading the property and finding it non-null, so the property evidently fills it. I rely on that same order: the condition reads EntryAP, and only the else branch passes mEntryAP on. Inside the helper I assign the element to an IList of double, so that Count and the indexer are reached through the same interface as now.

A missing entry keeps its single ReportMissingRequiredEntry and never reaches the helper, so it does not also collect a complaint about its count. The count report comes before the items are read, and while the entry named by the preceding validation.Start is presumably still the current one, so it should be attributed to the right key. An array of exactly three numbers takes the same path as before and gains nothing.

Callers will notice one thing: documents whose arrays have the wrong length will now show additional validation reports. That is the purpose, but code that treats any report as a failure will start to reject such files. The check only reports. It does not trim, pad or replace the array, and setting a property to a list of another length is not affected by it.

Tests should build a measurement with all five arrays at three numbers and confirm that no count report appears. Each array in turn should then be given two numbers, four numbers and none, expecting one report for that key with 3 and the actual length. One more case should leave an array out and expect only the missing-entry report. Covering all five keys matters, since a call that passes the wrong field would otherwise go unnoticed.

@@ -120,13 +120,13 @@
 
 				{
 					validation.Start(am.bkh(-420760789));
-					IList<double> value = EntryAP; if (value == null) validation.ReportMissingRequiredEntry();
-					if (value != null) { int nc = value.Count; try { mEntryAP.ValidationContext = ValidationContext; for (int c = 0; c < nc; ++c) { var number = value[c]; } } finally { mEntryAP.ValidationContext = null; } }
+					if (EntryAP == null) validation.ReportMissingRequiredEntry();
+					else ValidateTriple(validation, mEntryAP);
 				}
 				{
 					validation.Start(am.bkh(-420804932));
-					IList<double> value = EntryA1; if (value == null) validation.ReportMissingRequiredEntry();
-					if (value != null) { int nc = value.Count; try { mEntryA1.ValidationContext = ValidationContext; for (int c = 0; c < nc; ++c) { var number = value[c]; } } finally { mEntryA1.ValidationContext = null; } }
+					if (EntryA1 == null) validation.ReportMissingRequiredEntry();
+					else ValidateTriple(validation, mEntryA1);
 				}
 				{
 					validation.Start(am.bkh(-420804986));
@@ -134,8 +134,8 @@
 				}
 				{
 					validation.Start(am.bkh(-420804958));
-					IList<double> value = EntryA2; if (value == null) validation.ReportMissingRequiredEntry();
-					if (value != null) { int nc = value.Count; try { mEntryA2.ValidationContext = ValidationContext; for (int c = 0; c < nc; ++c) { var number = value[c]; } } finally { mEntryA2.ValidationContext = null; } }
+					if (EntryA2 == null) validation.ReportMissingRequiredEntry();
+					else ValidateTriple(validation, mEntryA2);
 				}
 				{
 					validation.Start(am.bkh(-420804865));
@@ -143,13 +143,13 @@
 				}
 				{
 					validation.Start(am.bkh(-420743405));
-					IList<double> value = EntryTP; if (value == null) validation.ReportMissingRequiredEntry();
-					if (value != null) { int nc = value.Count; try { mEntryTP.ValidationContext = ValidationContext; for (int c = 0; c < nc; ++c) { var number = value[c]; } } finally { mEntryTP.ValidationContext = null; } }
+					if (EntryTP == null) validation.ReportMissingRequiredEntry();
+					else ValidateTriple(validation, mEntryTP);
 				}
 				{
 					validation.Start(am.bkh(-420804983));
-					IList<double> value = EntryTY; if (value == null) validation.ReportMissingRequiredEntry();
-					if (value != null) { int nc = value.Count; try { mEntryTY.ValidationContext = ValidationContext; for (int c = 0; c < nc; ++c) { var number = value[c]; } } finally { mEntryTY.ValidationContext = null; } }
+					if (EntryTY == null) validation.ReportMissingRequiredEntry();
+					else ValidateTriple(validation, mEntryTY);
 				}
 				{
 					validation.Start(am.bkh(-420804876));
@@ -211,6 +211,27 @@
 			}
 		}
 
+		// Checks an array that describes one point or direction in 3D space.
+		// Every item is read, whatever the count, so that each one is validated.
+		private void ValidateTriple(Validation validation, AtomicArrayElement<double> entry)
+		{
+			IList<double> value = entry;
+			int nc = value.Count;
+			if (nc != 3) validation.ReportIncorrectNumberOfEntries(3, nc);
+			try
+			{
+				entry.ValidationContext = ValidationContext;
+				for (int c = 0; c < nc; ++c)
+				{
+					var number = value[c];
+				}
+			}
+			finally
+			{
+				entry.ValidationContext = null;
+			}
+		}
+
 		// MARK: -
 		// MARK: Properties
 		// MARK: -
